The state of the action being traced in ActionsLogger is spread over separate fields, each reset by hand when the next action begins. It is then passed to the formatter as seven positional arguments, several of them bare booleans. The immediate-action path even has to supply a break reason for an action that was not broken. The formatter also repeats its comma handling for every part, steered by a flag whose name says the opposite of its meaning. Simplify this so that recording one more fact is easy and hard to get wrong. Every log entry must keep exactly its current text and order.

The logger remembers what happened to the active action in loose fields: the action itself, the accumulated invoke time, flags for begin, last invoke, stop move and break, and the break reason. They only mean something together, since they describe one run of one action, but nothing in the code says so. BeginInvoke has to know the whole set twice, once to hand it to GetCurrentActionLog and once to clear it for the next action.

The clearing is the fragile half. BeginInvoke resets three flags in a chained assignment, zeroes the time, stores the new action and sets the begin flag. The break reason is deliberately left alone, and a comment explains why that is harmless. The comment is right, but a reader should not need it. If someone adds another flag and forgets the reset, the flag leaks from one action into every later entry, and the trace is wrong without any visible failure.

The handover is the other weak spot. GetCurrentActionLog takes an action, three booleans, a reason, a float and a last boolean. The call in Immediately reads as true, true, false, a break reason, the frame delta, false. Swapping two of those booleans compiles cleanly and produces a plausible but false trace. The reason passed there is pure filler, because the false before it means it is never printed.

Both problems have one cause, which is that a run of an action has no representation of its own. So I give it one: a small private struct holding the action, the started, ended and stop-move flags, the invoke time, and the break flag with its reason. The logger keeps one such value for the current action, and the formatter takes one such value as its only argument.

I choose a struct over a class because its default value is exactly the empty state I want, and because replacing it wholesale is the natural reset. BeginInvoke then assigns a new value with the action and the started flag set, and everything else falls back to false or zero. A field added later is cleared without anyone having to remember it. The recording methods write straight into a field of the logger, which is not readonly, so they change the stored value and not a copy.

A smaller step would be a reset method beside the existing fields. That tidies BeginInvoke but leaves the long argument list and the filler reason in Immediately. Letting the formatter read the logger's fields directly would shorten the call, but Immediately must format an action without disturbing the one being traced, so it would have to save and restore state. Passing a value serves both callers evenly.

I considered folding the break flag and the reason into a nullable reason. It is compact, but it depends on what kind of type BreakReason is, and it gains little here. I keep the two side by side and note on the reason that it only counts when the flag is set. Break still writes both.

Inside the formatter, the comma handling is the remaining duplication. Each of the later parts chooses between a comma and an empty string from a boolean called first, and that boolean turns true once something has already been written, the reverse of what its name suggests. I collect the parts that apply in a list and join them with a comma. The conditions and their order stay as they are: begin, invoke time, end, stop move.

Take a run that began, has an invoke time of 1.24, ended, and was neither stopped nor broken. Today the code writes B, sets the flag, writes a comma and I(1.2s), then a comma and E, and closes the parenthesis, so the inner text is B,I(1.2s),E with a decimal point as the separator. With the list, the parts are B, I(1.2s) and E, and joining them gives the same text. If the time is 0 the comparison fails in both forms, and the result is B,E.

With no part at all, the present code writes nothing between the parentheses. Joining an empty list gives an empty string, so that case matches too. A run with only stop move set gives SM without a leading comma either way. A tiny positive time such as 0.04 still passes the greater-than-zero check and still prints as 0.0s. That looks slightly odd, but it is today's output and I do not want to alter it here.

The break reason deserves a second look, since its lifetime does change. Today a reason set for one action survives into the next one's state; afterwards it is dropped along with the rest. That cannot show in the log, because the reason is only appended when the break flag is set, and Break sets the reason and the flag together. Calls to Break, Invoke or the others before the first BeginInvoke also behave as before: with no active action nothing is logged, and BeginInvoke discards whatever was gathered.

I join through an array because the overload of string.Join that takes a string array exists in every runtime Unity has used, while the one for enumerables may not exist in an older profile. The list costs a small allocation per entry. The methods that lead to formatting are conditional on UNITY_EDITOR, so this should not reach a player build, and I accept it for the clearer code. The field _onAnimEvent stays where it is: it plays no part in the formatter call, and whether it is wanted is a separate question.

The recording methods keep their names, parameters and conditional attributes, so callers need no attention. Immediately still logs at once with the IM prefix and the frame delta as its time, and it never touches the current run. Its existing comment stays true, and now the object below it spells out the same facts by name. The remarks about the reason not being reset and about the separator flag both go, since what they describe no longer exists.

A test should run with UNITY_EDITOR defined, or the calls vanish. I would begin one action, mark it stopped, ended and broken, begin a second and then a third, and compare the two entries as whole strings; the second must carry none of the first's marks. Another should call Immediately in the middle of a run and check that the interrupted action's own entry is unaffected. That pins down the clean start and the independence of the two paths, which is what this restructuring must preserve.

@@ -24,14 +24,24 @@
         /// </summary>
         readonly Dictionary<ActionBase, string> _indexByAction = new Dictionary<ActionBase, string>();
 
-        ActionBase _activeAction;
-        float _invokeTime;
-        bool _beginInvoke;
-        bool _lastInvoke;
-        bool _onStopMove;
+        /// <summary>
+        /// Everything one log entry says about a single run of an action. A new value describes a
+        /// run in which nothing has happened yet.
+        /// </summary>
+        struct ActionRun
+        {
+            public ActionBase Action;
+            public bool Started;
+            public bool Ended;
+            public bool StopMove;
+            public float InvokeTime;
+            public bool WasBreak;
+            // Meaningful only when WasBreak is set.
+            public BreakReason BreakReason;
+        }
+
+        ActionRun _current;
         bool _onAnimEvent;
-        BreakReason _breakReason;
-        bool _wasBreak;
 
         public ActionsLogger(List<ActionsPlanner.ActionPair> actions)
         {
@@ -44,24 +54,20 @@
         [Conditional("UNITY_EDITOR")]
         public void BeginInvoke(ActionBase action)
         {
-            if (_activeAction != null)
+            if (_current.Action != null)
             {
-                Logs.Add(GetCurrentActionLog(
-                    _activeAction, _beginInvoke, _lastInvoke, _wasBreak, _breakReason, _invokeTime, _onStopMove));
+                Logs.Add(GetCurrentActionLog(_current));
             }
-            
-            // _breakReason is not reset here. It is printed only when Break sets _wasBreak again.
-            _onStopMove = _wasBreak = _lastInvoke = false;
-            _invokeTime = 0;
-            _activeAction = action;
-            _beginInvoke = true;
+
+            // A new value drops everything gathered for the previous action.
+            _current = new ActionRun { Action = action, Started = true };
         }
 
         [Conditional("UNITY_EDITOR")]
         public void Break(ActionBase action, BreakReason reason)
         {
-            _breakReason = reason;
-            _wasBreak = true;
+            _current.BreakReason = reason;
+            _current.WasBreak = true;
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -69,19 +75,19 @@
         {
             // Adds one frame's delta time per call, so the total is only meaningful if Invoke runs
             // once per frame.
-            _invokeTime += Time.deltaTime;
+            _current.InvokeTime += Time.deltaTime;
         }
 
         [Conditional("UNITY_EDITOR")]
         public void LastInvoke(ActionBase action)
         {
-            _lastInvoke = true;
+            _current.Ended = true;
         }
 
         [Conditional("UNITY_EDITOR")]
         public void OnStopMove(ActionBase action)
         {
-            _onStopMove = true;
+            _current.StopMove = true;
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -90,19 +96,21 @@
             string invokingType = type == ImmediatelyActionType.Death ? "Death" : "AnimEvent";
             // Immediate actions are logged at once, with begin and end set, no break, and one
             // frame's delta as invoke time.
-            Logs.Add(Assets.Scripts.Common.Utils.F("IM({0}):", invokingType) + GetCurrentActionLog(
-                action, true, true, false, BreakReason.AbilityInvoke, Time.deltaTime, false));
+            ActionRun run = new ActionRun
+            {
+                Action = action,
+                Started = true,
+                Ended = true,
+                InvokeTime = Time.deltaTime
+            };
+            Logs.Add(Assets.Scripts.Common.Utils.F("IM({0}):", invokingType) + GetCurrentActionLog(run));
         }
 
-        string GetCurrentActionLog(
-            ActionBase action, bool started, bool ended, bool wasBreak, BreakReason reason,
-            float invokeTimes, bool stopMove)
+        string GetCurrentActionLog(ActionRun run)
         {
+            ActionBase action = run.Action;
             if (action == null)
                 return string.Empty;
-
-            // first tells the later parts whether a comma separator is needed.
-            bool first = false;
 
             StringBuilder sb = new StringBuilder(40);
 
@@ -114,34 +122,20 @@
             sb.Append("[").Append(index).Append("] ")
                 .Append(action.GetType().Name).Append("(");
 
-            if (started)
-            {
-                sb.Append("B");
-                first = true;
-            }
+            List<string> parts = new List<string>();
+            if (run.Started)
+                parts.Add("B");
+            if (run.InvokeTime > 0)
+                parts.Add("I(" + run.InvokeTime.ToString("F1") + "s)");
+            if (run.Ended)
+                parts.Add("E");
+            if (run.StopMove)
+                parts.Add("SM");
 
-            if (invokeTimes > 0)
-            {
-                sb.Append(first ? "," : string.Empty).Append("I(").Append(invokeTimes.ToString("F1")).Append("s)");
-                first = true;
-            }
+            sb.Append(string.Join(",", parts.ToArray())).Append(")");
 
-            if (ended)
-            {
-                sb.Append(first ? "," : string.Empty).Append("E");
-                first = true;
-            }
-
-            if (stopMove)
-            {
-                sb.Append(first ? "," : string.Empty).Append("SM");
-                first = true;
-            }
-            
-            sb.Append(")");
-
-            if (wasBreak)
-                sb.Append(" Break - ").Append(reason).Append(".");
+            if (run.WasBreak)
+                sb.Append(" Break - ").Append(run.BreakReason).Append(".");
 
             // Any non-empty action comment is appended in parentheses after everything else.
             if (action.Comments.IsNonEmpty())
